When a stage button is touched and nothing happens, the console gives no hint why. The scene may have no object tagged "gameManager", that object may lack its gameManager component, or stageSelected may be outside 6 to 11, which silently loads nothing. The console should say which of these is the case and which stage value led to a load, so a broken stage select can be diagnosed.

Start looks up the object tagged "gameManager" once and stores it in go, and it does not check the result. If the tag is missing, go is null. Nothing shows up until the first touch on the button. At that point loadlevelblue dereferences go in its first condition and throws, and the reported line points at the coroutine, not at the scene setup. The same thing happens when the tagged object exists but has no gameManager component: the "as gameManager" cast yields null and the next member access fails. The more common silent case is a stageSelected value outside 6 to 11. The doc comment says this plainly: the coroutine then finishes without loading a scene. The button still grows, fades and plays its sound, so to the player it looks as if the tap worked and the game ignored it.

I want these diagnostics at the two points where the facts become known. In Start I check right after the FindWithTag call. If go is null, I log an error naming the missing tag. If the component lookup comes back null, I log a different error. Both messages pass the button itself as the context object, so clicking the console entry selects it in the hierarchy. Putting these checks in Start, rather than on every touch, means each appears once per scene load and points at setup, not at input.

At the top of loadlevelblue I read stageSelected once into a local and log what will happen. For 6 through 11 that is a plain Debug.Log saying "level5blue" will load in 0.2 s. For anything else it is a warning that gives the value and the expected range. I do not add a yield break or a null guard here. Reading the same expression the first branch already reads keeps the behaviour the same: with a missing manager it throws exactly as today, and by then Start has already explained why. The six branches stay as they are. They still re-read stageSelected before each wait, so the logged value is the one at the moment of the touch, and the log says so by reporting it up front.

For example, take stageSelected equal to 3. Today the touch scales the button to 1.02 on x and z, fades it and plays the sound, and then nothing happens. With the new lines the same visuals happen, plus a warning that stageSelected is 3, outside 6 to 11, and no level will load. With stageSelected equal to 8 the outcome is unchanged, "level5blue" after 0.2 s, preceded by an info line naming stage 8.

The doc comment on loadlevelblue needs one clause about the warning so it stays accurate. A manual check would cover a scene without the tag (an error at start), a manager object without the component (the second error), and stage values 5, 6, 11 and 12, to confirm the range boundaries are inclusive on both ends.

@@ -30,6 +30,11 @@
 		fadedColor = new Color(1f, 1f, 1f, 0.42f);
 		// Looked up once here and read on every loadlevelblue run.
 		go = GameObject.FindWithTag("gameManager");
+		if (go == null) {
+			Debug.LogError("StageSelectButton on " + name + ": no object tagged \"gameManager\" was found; touching this button will fail to load a level.", this);
+		} else if ((go.GetComponent("gameManager") as gameManager) == null) {
+			Debug.LogError("StageSelectButton on " + name + ": the object tagged \"gameManager\" has no gameManager component; touching this button will fail to load a level.", this);
+		}
 	}
 
     public void Update ()
@@ -63,9 +68,16 @@
 
     /// <summary>
     /// Each branch for stageSelected 6 through 11 waits 0.2 s and then loads "level5blue". Any
-    /// other value finishes without loading a scene.
+    /// other value finishes without loading a scene and logs a warning naming the value. The stage
+    /// value read at the start is logged either way.
     /// </summary>
     public virtual IEnumerator loadlevelblue () {
+		int stage = (go.GetComponent("gameManager") as gameManager).stageSelected;
+		if (stage >= 6 && stage <= 11) {
+			Debug.Log("StageSelectButton on " + name + ": stageSelected is " + stage + ", loading \"level5blue\" in 0.2 s.", this);
+		} else {
+			Debug.LogWarning("StageSelectButton on " + name + ": stageSelected is " + stage + ", outside 6 to 11; no level will be loaded.", this);
+		}
 		if ((go.GetComponent("gameManager") as gameManager).stageSelected == 6) {
 			yield return new WaitForSeconds(0.2f);
 			Application.LoadLevel("level5blue");
